The boot step that provides the key pair for agent communication trusts any existing PortalPublicKey.key, whatever it contains. If that file is empty, cut short by an interrupted write, or left from an earlier key, it stays that way on every later boot while the portal settings receive the current key, so the two halves no longer belong together. After the step runs, the file should always hold the public part of the current key, in the same format as today. A correct file must stay untouched. If a wrong file cannot be replaced, the step should fail, as a failed first write already does.

The step opens the key and then decides about PortalPublicKey.key with a single question, `File.Exists`. When the answer is yes, nothing is written, and the comment above the condition says so outright. The line that sets `PortalPrivateKey`, however, runs every time and takes its value from whatever key `rsaf` holds at that moment. One half of the pair is therefore refreshed on each run and the other is frozen at whatever the first write produced. Nothing checks that the two still match.

I see two ways for them to drift apart. The first is a write that does not finish. `FileMode.Create` makes the file appear before `Serialize` has put anything in it, so a full disk or a killed process leaves an empty or partial file, and from then on its mere existence blocks any repair. The second is a change of key. The header says the container is tied to the application domain name, so a renamed domain, or a base directory carried over to another machine, probably gives a fresh key beside an old file. Agents that rely on that file would then hold a public key the portal cannot answer for.

Take a zero-length file. At present `File.Exists` returns true, the condition `!File.Exists(publicFilePath)` is false, and the file is still 0 bytes after the step. With the new code `FileHolds` reads an array of length 0, finds that it differs from the length of `publicKey`, returns false, and the full key is written. Now take a complete file for key A while the container holds key B of the same size. Today the file remains A and the settings get B. With the new code the lengths agree, but the loop meets a differing byte in the modulus, so the file becomes B, matching the settings.

The obvious alternative is to write the file unconditionally. That would be shorter, but it touches a good file on every boot, and it would make the step fail in an installation where the file is already right and the base directory has since become read-only. Comparing first keeps the healthy case to a read. Checking only for a zero length would be cheaper still, yet it misses both a partly written file and one that belongs to another key.

For the comparison I could load the stored parameters back and compare modulus and exponent, but then damaged content has to be handled as a failure of its own. Comparing bytes avoids that: I serialize the current public parameters in memory with the same `BinaryFormatter` and check the file against the result. Anything that is not exactly this output counts as wrong, whatever the reason. If a future runtime ever serializes the same key slightly differently, the only consequence is one rewrite with equivalent content.

The format on disk does not change, because the same `RSAParameters` value goes through the same formatter and only the target is a `MemoryStream` instead of a `FileStream`. Serializing first also means that a failure in the formatter can no longer leave a half-made file behind. `File.WriteAllBytes` creates or overwrites and closes its handle even when it throws. It can still be interrupted midway, but the next run notices the short file and replaces it, so I do not see a need for a temporary file and a rename.

One consequence is worth being open about. A wrong file that cannot be overwritten, or an existing file that another process holds locked against reading, now raises an exception before the settings are updated, where the step used to pass by. I let it propagate, since the first write has no handling around it either, and going on would hide the very mismatch this is meant to end. The header comment and the comment above the condition both promise that the file is written once, so both have to be reworded.

The server step tests already call `Initialize()` directly on a new instance, and that call keeps its shape. A test should run the step once and remember the file's bytes, then empty the file, run again and expect the same bytes back. A second case should cut the file in half, and a third should change a single byte so that the length still matches and only the loop can notice. A last one should confirm that a run over a correct file leaves its last write time alone.

@@ -1,8 +1,9 @@
 /*
  * Boot step that provides an RSA key pair for agent communication. The key lives in a named,
  * persisted CSP key container tied to the application domain name, so the same pair is opened on
- * every boot. The public part is written once to PortalPublicKey.key in the base directory. The
- * full key, private part included, is stored as XML in the portal settings on every run.
+ * every boot. The public part is kept in PortalPublicKey.key in the base directory; that file is
+ * written when it is missing or does not hold the public part of the current key. The full key,
+ * private part included, is stored as XML in the portal settings on every run.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,19 +32,53 @@
             // one on first use.
             RSACryptoServiceProvider rsaf = new RSACryptoServiceProvider(csp);
             String publicFilePath = Path.Combine(dir, "PortalPublicKey.key");
-            // An existing public key file is kept as it is and never rewritten.
-            if (!File.Exists(publicFilePath))
+            // Passing false exports only the public parameters, the modulus and exponent.
+            byte[] publicKey = SerializePublicKey(rsaf.ExportParameters(false));
+            // An existing file is kept only if it holds exactly this key. An empty or partly
+            // written file, or one left from an earlier key, is replaced.
+            if (!FileHolds(publicFilePath, publicKey))
             {
-                // Passing false exports only the public parameters, the modulus and exponent.
-                RSAParameters pr = rsaf.ExportParameters(false);
-                FileStream file = new FileStream(publicFilePath, FileMode.Create);
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binfmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                binfmt.Serialize(file, pr);
-                file.Close();
+                File.WriteAllBytes(publicFilePath, publicKey);
             }
 
             // Passing true includes the private parameters in the XML.
             ModuleSettingsAccessor<PortalSettings>.GetSettings().PortalPrivateKey = rsaf.ToXmlString(true);
+        }
+
+        #endregion
+
+        #region Public Key File
+
+        private static byte[] SerializePublicKey(RSAParameters pr)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binfmt = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                binfmt.Serialize(buffer, pr);
+                return buffer.ToArray();
+            }
+        }
+
+        // Compares raw bytes, so damaged content simply counts as different.
+        private static bool FileHolds(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            byte[] actual = File.ReadAllBytes(path);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
